A bound date picker settles whether it is locked only when it is bound. If the record becomes editable while the screen is open, the picker cannot follow, and binding it again to something editable still leaves it disabled.

I want the lock to be checked again on request. Both that check and a new binding should give the picker back the enabled state last asked for when the lock has gone. Surrounding code should be able to tell whether the picker is locked and be told when that changes. A picker that is never locked must behave as it does now.

Today the lock is decided in one place, inside DataBind. It creates the MioDateTimePickerBind, sets Bloqueado to the negation of what VerificaBloqueio answers, and assigns Enabled = false when that comes out true. Nothing there offers a way to ask the question again for a binding that already exists. Bloqueado is private as well, so a form can see that the picker is disabled but not that the binding is the reason.

Calling DataBind a second time does not help, and the cause lies in how the picker is disabled. The assignment goes through the class's own Enabled setter, which stores the value in _oldvalue whenever _block is false. The lock therefore overwrites the very field that should remember what the caller wanted. When a later binding turns out not to be locked, Bloqueado becomes false, but DataBind has no branch that enables anything, and the earlier request is already lost.

Take a picker with Enabled true and _oldvalue true, bound to a locked property. Under the present lines Bloqueado becomes true, and both Enabled and _oldvalue end up false. Binding it next to an unlocked property sets Bloqueado to false and leaves Enabled at false. Under the new lines the first binding gives Enabled false while _oldvalue stays true. The second sees that the picker was locked and no longer is, assigns Enabled = _oldvalue, and the picker is usable again.

I put the decision in a public method, ReavaliaBloqueio, and let DataBind call it once the new binding is in place. That keeps a single path for both cases, so a refresh and a fresh binding cannot drift apart. The alternative the code suggests is to tell forms to set Enabled = true after rebinding, but then every form has to remember whether it wanted the picker enabled, which is what _oldvalue exists for. Checking again automatically each time the parent is enabled is also possible, but it would call VerificaBloqueio at moments when nobody asked for it, so I leave the timing to the caller.

The lock itself now goes through base.Enabled = false. That disables the control just as before but bypasses the setter, so _oldvalue keeps its meaning as the last value asked for from outside. The setter needs no change in logic: a request made while the picker is locked is still recorded there, and that is now worth a comment because lifting the lock depends on it. If a form sets Enabled = false on a locked picker, _oldvalue is false and lifting the lock leaves the picker disabled, as it should.

The release only happens when the picker was locked before and is not locked now. If it was unlocked and stays unlocked, Enabled is not touched at all, which matches what DataBind does today for an unlocked property. Screens that bind each picker once therefore get the same result as now, whether or not that binding is locked. The one difference an existing caller can notice is a picker that goes from a locked binding to an unlocked one, and that is the behaviour being asked for.

A disabled parent needs some thought. If the lock goes away while the parent is disabled, the picker cannot become effectively enabled yet. When the parent is enabled, the existing line in OnParentEnabledChanged assigns _oldvalue && !Bloqueado, which is now true && true, so the picker comes back then. If it is still locked, the same expression gives false, even though _oldvalue is now true. Asking for a check before any binding exists has nothing to evaluate, so the method simply returns when _myBind is null.

For the surrounding code I add a read-only property, EstaBloqueado, and an event, BloqueioAlterado. The property has its own name so that the private field stays as it is. The event is raised only when the lock actually changes, and after Enabled has been adjusted, so a handler reads a settled state. A first binding that locks the picker counts as a change; a second check with the same answer raises nothing. The raising method is protected and virtual, since at least one picker derives from this class.

Tests should pin down the sequence locked then unlocked, through both DataBind and ReavaliaBloqueio, starting once from Enabled true and once from Enabled false. They should also cover Enabled = true requested during the lock, which must stay without effect until the release, and a release under a disabled parent. Counting the event across two equal checks and calling the method on an unbound picker complete the set. The opening comment says the lock is decided once, so it has to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * A date picker showing day-month-year that can be bound through MioDateTimePickerBind. At binding
- * time, NewForms.BindingHelper.VerificaBloqueio decides once whether the control is locked. While
- * it is locked, OnEnabledChanged turns every enable back off. Like the other Mio controls, it also
- * keeps its own Enabled value and restores it when its parent is enabled, combined with the lock.
+ * time, and again whenever ReavaliaBloqueio is called, NewForms.BindingHelper.VerificaBloqueio
+ * decides whether the control is locked. While it is locked, OnEnabledChanged turns every enable
+ * back off; when the lock is lifted, the last Enabled value asked for comes back. Like the other
+ * Mio controls, it also keeps its own Enabled value and restores it when its parent is enabled,
+ * combined with the lock.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,29 @@
         MioDateTimePickerBind _myBind;
         public MioDateTimePickerBind MyBind { get { return _myBind; } }
         /// <summary>
-        /// Bloqueado is the negation of VerificaBloqueio's answer for an enabled control. It is
-        /// fixed at binding time and disables the control at once when true.
+        /// Binds the picker and settles the lock for the new binding. A picker locked by an earlier
+        /// binding is released when the new one is not locked.
         /// </summary>
-        public void DataBind(Object dataSource, String propertyName) { _myBind = new MioDateTimePickerBind(this, dataSource, propertyName); Bloqueado = !NewForms.BindingHelper.VerificaBloqueio(true, MyBind.DataSource, MyBind.PropertyName); if(Bloqueado) Enabled = false;}
+        public void DataBind(Object dataSource, String propertyName) { _myBind = new MioDateTimePickerBind(this, dataSource, propertyName); ReavaliaBloqueio(); }
+        /// <summary>
+        /// Checks the lock again for the current binding. Bloqueado is the negation of
+        /// VerificaBloqueio's answer for an enabled control. It disables the control at once when
+        /// true; when it goes back to false, the last Enabled value asked for is restored. Does
+        /// nothing before DataBind.
+        /// </summary>
+        public void ReavaliaBloqueio()
+        {
+            if (_myBind == null) return;
+
+            bool bloqueadoAntes = Bloqueado;
+            Bloqueado = !NewForms.BindingHelper.VerificaBloqueio(true, MyBind.DataSource, MyBind.PropertyName);
+
+            // base.Enabled leaves _oldvalue alone, so the value asked for survives the lock.
+            if (Bloqueado) base.Enabled = false;
+            else if (bloqueadoAntes) Enabled = _oldvalue;
+
+            if (bloqueadoAntes != Bloqueado) OnBloqueioAlterado(EventArgs.Empty);
+        }
         #endregion Databind
        
         public MioDateTimePicker()
@@ -34,6 +55,15 @@
         }
         #region Enabled
         private bool Bloqueado = false;
+        /// <summary>
+        /// True while the current binding keeps the picker locked.
+        /// </summary>
+        public bool EstaBloqueado { get { return Bloqueado; } }
+        /// <summary>
+        /// Raised when the lock is set or lifted, after Enabled has been adjusted.
+        /// </summary>
+        public event EventHandler BloqueioAlterado;
+        // The last Enabled value asked for from outside. The lock never writes to it.
         private bool _oldvalue;
         bool _block = false;
         protected override void OnEnabledChanged(EventArgs e)
@@ -60,6 +90,7 @@
             set
             {
                 
+                // Recorded even while locked, so that lifting the lock can honour the request.
                 if (!_block) _oldvalue = value;
                 base.Enabled = value;
             }
@@ -74,6 +105,12 @@
             if (this.Parent.Enabled) Enabled = _oldvalue && !Bloqueado;
             _block = false;
         }
+
+        protected virtual void OnBloqueioAlterado(EventArgs e)
+        {
+            EventHandler handler = BloqueioAlterado;
+            if (handler != null) handler(this, e);
+        }
         #endregion Enabled
     }
 }
